A customer record can arrive without its credit limit, credit days past due, invoice and statement flags, or created and modified timestamps. Today such a record looks exactly like one where the API really sent zero or false, and a missing timestamp shows up as DateTime.MinValue. Code that syncs customers therefore cannot tell "no credit limit given" from "credit limit is zero". Let callers find out, for each of these values, whether it was supplied. The existing properties must keep their names, types and results, and the JSON written from a customer must stay the same.

The credit figures, the invoice and statement flags, the two timestamps and InvoiceToDefaultLocation are all plain auto-properties of non-nullable value types. Json.NET assigns a property only when its field occurs in the JSON, so a field that is missing leaves the property at its type's default. For CreditLimit that is 0, for the flags it is false, and for the timestamps it is DateTime.MinValue, which the comment above LastModifiedDateTime already admits.

The trouble is that most of those defaults are also legitimate values. A credit limit of 0 can be a real decision about a customer, and false is a perfectly ordinary setting for PrintInvoices. Once the object exists, nothing in it records whether the value was sent or merely left over from construction. DateTime.MinValue is at least recognisable as odd, but every consumer has to know to compare against it.

This matters more because a Customer is not always the top-level record. CustomerCreditNote and CustomerInvoicePayment each carry one in a property named customer, and such an embedded customer probably holds only a few identifying fields rather than the full record. Anything that reads a credit limit or a flag from it gets 0 or false with no hint that the answer is meaningless.

The direct remedy would be to declare these properties as double?, int?, bool? and DateTime?. I reject that because it breaks source compatibility: a line that assigns CreditLimit to a double, or uses PrintInvoices as an if condition, would stop compiling. It would also change how an explicit JSON null is treated, since a nullable target accepts null where a non-nullable one normally makes Json.NET throw. Neither consequence is wanted here.

Json.NET has its own convention for this, a boolean companion whose name ends in Specified. It is tempting, because the serializer fills it in by itself. But the same convention also governs writing: when the companion is false, the member is left out of the output. A customer serialized today includes creditLimit even when nobody set it, and I do not want that JSON to change as a side effect of a reading feature. So I stay away from that suffix deliberately.

Instead, each affected property gets a nullable counterpart that does the actual storing, named with the suffix OrNull. CreditLimit keeps its JsonProperty attribute and its double type, but its setter writes to CreditLimitOrNull and its getter returns CreditLimitOrNull.GetValueOrDefault(). Because Json.NET goes through the setter only for fields it meets, the counterpart is null exactly when nothing has assigned the property. One nullable value carries both the presence and the content, so there is no separate flag that could drift out of step.

Take the input {"number":"10001"}. Under the present lines CreditLimit is 0, PrintInvoices is false and CreatedDateTime is DateTime.MinValue. Under the new lines those three reads give the same results, because GetValueOrDefault on an empty nullable returns the type's default, while CreditLimitOrNull, PrintInvoicesOrNull and CreatedDateTimeOrNull are all null. A caller can now see that the API said nothing about them.

Now take {"creditLimit":0,"printInvoices":false}. Today this produces the same CreditLimit and PrintInvoices as the first input, which is the whole problem. With the new lines CreditLimit is still 0 and PrintInvoices is still false, but CreditLimitOrNull holds 0 and PrintInvoicesOrNull holds false. The two inputs become distinguishable without any existing read giving a different answer. The creditLimit value remains a double throughout, so the rounding caveat in its comment applies to the counterpart as well.

The counterparts must not reach the wire in either direction, so each one carries JsonIgnore. Without it, Json.NET would write a CreditLimitOrNull member next to creditLimit, because public properties are serialized by default. With it, serialization still sees the same bound properties with the same names and values, so a customer with no credit limit is still written with a zero. That does mean the distinction does not survive writing a customer out and reading it back, which is acceptable because keeping the output stable is the stronger requirement.

I give the counterparts a private setter. Assigning CreditLimit is then the only way to supply the value from outside, which keeps one entry point per field and works for object initializers just as it does for the deserializer. One consequence is worth knowing: code that copies customers with b.CreditLimit = a.CreditLimit marks the value as supplied on b even when a never received it. That is a reasonable reading of an explicit assignment, and no existing behaviour depends on it.

An explicit null in the JSON behaves as before, since the bound property types do not change. With default settings Json.NET refuses to convert null to a double or a bool and throws; if the client ignores nulls, the setter is skipped and the counterpart stays null. One serializer setting does deserve a check: if the client is configured with DefaultValueHandling.Ignore, Json.NET skips assigning a value equal to the default, and a transmitted 0 would then look absent. I expect the client does not do this, but it still has to be confirmed.

I apply the same shape to all eleven values, including InvoiceToDefaultLocation, which sits right after the timestamps and has the same ambiguity as the other flags. Covering only the credit limit would leave callers guessing which properties can be trusted and which cannot. The accessors are written with plain get and set bodies, which need nothing from a recent language version. The repetition is the price of keeping every property strongly typed; a lookup keyed by property name would be shorter but would let a misspelt string compile.

Two comments need attention. The header describes the class as binding properties to JSON fields through JsonProperty, and the new counterparts are an exception to that, so the header has to say so and explain what null means. The timestamp comment remains correct about DateTime.MinValue but should point to the counterparts, because a reader who meets that sentence is precisely the person who needs them. The first counterpart also gets a short summary of its own, with the absent and zero cases spelled out.

A test should deserialize an object with none of these fields and assert that every counterpart is null while the existing properties return 0, false and DateTime.MinValue. A second case should send explicit zeros and false values and assert that the counterparts hold them, and a third should send non-default values and compare both properties of each pair, which would catch a setter wired to the wrong counterpart. Finally, serializing a new Customer should still yield creditLimit and the other bound fields with their defaults, and no member whose name ends in OrNull.

@@ -4,6 +4,9 @@
  * price class, each in its own type. Implementing IHasMetadata lets VismaNetApiClient.List read
  * Metadata.TotalCount from the first customer it receives and keep requesting pages until that
  * many customers have been collected.
+ * The properties ending in OrNull are the exception to the binding: they have no JSON field of
+ * their own. Each one stores the value of the property it is named after and stays null until
+ * that property is assigned, which tells an absent field from a zero or false that was sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,10 +53,27 @@
         /// subject to binary floating-point rounding.
         /// </summary>
         [JsonProperty("creditLimit")]
-        public double CreditLimit { get; set; }
+        public double CreditLimit
+        {
+            get { return CreditLimitOrNull.GetValueOrDefault(); }
+            set { CreditLimitOrNull = value; }
+        }
+
+        /// <summary>
+        /// Null when no credit limit was supplied, 0 when the limit really is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? CreditLimitOrNull { get; private set; }
 
         [JsonProperty("creditDaysPastDue")]
-        public int CreditDaysPastDue { get; set; }
+        public int CreditDaysPastDue
+        {
+            get { return CreditDaysPastDueOrNull.GetValueOrDefault(); }
+            set { CreditDaysPastDueOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public int? CreditDaysPastDueOrNull { get; private set; }
 
         [JsonProperty("invoiceAddress")]
         public Invoiceaddress InvoiceAddress { get; set; }
@@ -62,22 +82,64 @@
         public Invoicecontact InvoiceContact { get; set; }
 
         [JsonProperty("printInvoices")]
-        public bool PrintInvoices { get; set; }
+        public bool PrintInvoices
+        {
+            get { return PrintInvoicesOrNull.GetValueOrDefault(); }
+            set { PrintInvoicesOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? PrintInvoicesOrNull { get; private set; }
 
         [JsonProperty("acceptAutoInvoices")]
-        public bool AcceptAutoInvoices { get; set; }
+        public bool AcceptAutoInvoices
+        {
+            get { return AcceptAutoInvoicesOrNull.GetValueOrDefault(); }
+            set { AcceptAutoInvoicesOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? AcceptAutoInvoicesOrNull { get; private set; }
 
         [JsonProperty("sendInvoicesByEmail")]
-        public bool SendInvoicesByEmail { get; set; }
+        public bool SendInvoicesByEmail
+        {
+            get { return SendInvoicesByEmailOrNull.GetValueOrDefault(); }
+            set { SendInvoicesByEmailOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? SendInvoicesByEmailOrNull { get; private set; }
 
         [JsonProperty("printStatements")]
-        public bool PrintStatements { get; set; }
+        public bool PrintStatements
+        {
+            get { return PrintStatementsOrNull.GetValueOrDefault(); }
+            set { PrintStatementsOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? PrintStatementsOrNull { get; private set; }
 
         [JsonProperty("sendStatementsByEmail")]
-        public bool SendStatementsByEmail { get; set; }
+        public bool SendStatementsByEmail
+        {
+            get { return SendStatementsByEmailOrNull.GetValueOrDefault(); }
+            set { SendStatementsByEmailOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? SendStatementsByEmailOrNull { get; private set; }
 
         [JsonProperty("printMultiCurrencyStatements")]
-        public bool PrintMultiCurrencyStatements { get; set; }
+        public bool PrintMultiCurrencyStatements
+        {
+            get { return PrintMultiCurrencyStatementsOrNull.GetValueOrDefault(); }
+            set { PrintMultiCurrencyStatementsOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? PrintMultiCurrencyStatementsOrNull { get; private set; }
 
         [JsonProperty("statementType")]
         public string StatementType { get; set; }
@@ -102,16 +164,38 @@
         public CustomerAttribute[] Attributes { get; set; }
 
         /// <summary>
-        /// Both timestamps are non-nullable, so an absent value becomes DateTime.MinValue.
+        /// Both timestamps are non-nullable, so an absent value becomes DateTime.MinValue. Their
+        /// OrNull counterparts stay null in that case.
         /// </summary>
         [JsonProperty("lastModifiedDateTime")]
-        public DateTime LastModifiedDateTime { get; set; }
+        public DateTime LastModifiedDateTime
+        {
+            get { return LastModifiedDateTimeOrNull.GetValueOrDefault(); }
+            set { LastModifiedDateTimeOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public DateTime? LastModifiedDateTimeOrNull { get; private set; }
 
         [JsonProperty("createdDateTime")]
-        public DateTime CreatedDateTime { get; set; }
+        public DateTime CreatedDateTime
+        {
+            get { return CreatedDateTimeOrNull.GetValueOrDefault(); }
+            set { CreatedDateTimeOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public DateTime? CreatedDateTimeOrNull { get; private set; }
 
         [JsonProperty("invoiceToDefaultLocation")]
-        public bool InvoiceToDefaultLocation { get; set; }
+        public bool InvoiceToDefaultLocation
+        {
+            get { return InvoiceToDefaultLocationOrNull.GetValueOrDefault(); }
+            set { InvoiceToDefaultLocationOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? InvoiceToDefaultLocationOrNull { get; private set; }
 
         /// <summary>
         /// Untyped: Json.NET fills each element with whatever object it builds, a JObject for a
